Callers can only change the package clearance types by supplying the whole list, so anyone who passes just the new name loses the entries already on the builder. Let callers add or remove a single clearance type by name, leaving the other entries and their order intact. Each operation should tell the caller whether the list changed, and should write nothing when it did not.

The builder offers two operations on its clearance types: a read that returns the complete list as an array, and `SetPackageClearanceTypes`, which replaces that list in one native call. Nothing works on a single entry. A caller who wants one more type has to read the array, grow a copy and write it back, and a caller who passes only the new name silently discards the rest. With "A" and "B" on the builder, `SetPackageClearanceTypes(new string[] { "C" })` leaves only "C".

I will add `AddPackageClearanceType` and `RemovePackageClearanceType` on top of the existing read and write. The alternative is a pair of new imports for single-entry native calls, but I have no evidence that the native library exports such functions, and a wrong entry point would fail only at run time. Building on `GetPackageClearanceTypes` and `SetPackageClearanceTypes` also means that status handling, string conversion and the licence names for writes stay in those two methods and are not repeated. Starting from the same "A" and "B", adding "C" writes "A", "B", "C" and returns true. Removing "B" from that result writes "A", "C" and also returns true.

Adding a name that is already in the list returns false before any write, so it cannot create a duplicate. Removing a name that is absent also returns false without writing. The comparison is exact and case-sensitive, so "a" and "A" are different types; I do not want the managed side to guess that the native library treats them as equal. The whole-list setter could already have stored the same name twice, so removal drops every matching entry. Otherwise a true result could still leave the name in the list.

Two points depend on the native side. Removing the only entry hands an empty array to `SetPackageClearanceTypes`, which probably clears the list, but that has to be checked against the library. Adding to a builder with no types relies on the read returning an empty array and not null, which also needs confirming. The read and the write are separate calls, so a change made to the builder between them would be overwritten. That is the same exposure a caller has today when doing both steps by hand. The file's opening comment needs a sentence about the new methods, because each can make two native calls where the other members make one.

Builders reach scripts through the manager's `CreateComponentAttributesBuilder`, and that route is unaffected because the existing signatures stay as they are. A test should pin down the order after an add, the false result and unchanged list for a repeated add and for an absent removal, the removal of duplicates, and the case where the last remaining entry is removed.

@@ -5,7 +5,9 @@
  * handle with Utilities.JAM.Lookup, calls one export of libpcbxcore, and throws an NXException
  * when the status is nonzero. Reads call StartCall with no licence names. Every write, including
  * the flag setters, passes the same three licence names. The managed side caches nothing, so each
- * get and set goes straight to the native builder.
+ * get and set goes straight to the native builder. AddPackageClearanceType and
+ * RemovePackageClearanceType are the exception to the one-export rule: they read the whole list and
+ * write it back only when it changes, so each makes one or two native calls.
  */
 namespace NXOpen.PcbExchange
 {
@@ -111,6 +113,39 @@
         }
 
         /// <summary>
+        /// Appends one clearance type after the existing entries. Returns false, and writes
+        /// nothing, when the list already holds exactly that name.
+        /// </summary>
+        public bool AddPackageClearanceType(string clearanceType)
+        {
+            string[] types = this.GetPackageClearanceTypes();
+            if (Array.IndexOf(types, clearanceType) >= 0)
+            {
+                return false;
+            }
+            Array.Resize(ref types, types.Length + 1);
+            types[types.Length - 1] = clearanceType;
+            this.SetPackageClearanceTypes(types);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry that is exactly clearanceType and keeps the others in order.
+        /// Returns false, and writes nothing, when no entry matches.
+        /// </summary>
+        public bool RemovePackageClearanceType(string clearanceType)
+        {
+            string[] types = this.GetPackageClearanceTypes();
+            string[] remaining = Array.FindAll(types, entry => entry != clearanceType);
+            if (remaining.Length == types.Length)
+            {
+                return false;
+            }
+            this.SetPackageClearanceTypes(remaining);
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the clearance-type list in one native call. The count passed is data.Length, so
         /// each entry of data maps to one converted text pointer in the same order.
         /// </summary>
